The map coverage tests pass even when several things the overlay has to get right go wrong. They never check that the large map keeps the overlay hidden once coverage is off, or that turning coverage back on brings it back. They never check that a tint change replaces the textures rather than adding to them, or that the large map still shares them afterwards. The edge checks cover only one side and only the image width. Two separate domes are never checked to sit at their own places. The tests should catch these regressions.

Both tests read the overlay through two helpers. `Root` finds the HomeBubbleCoverage child under a map image, and `Textures` collects the RawImage texture of every child in order. The first test builds one bubble at the world's centre. It checks the pixels of the shared texture, then switches between small and large mode and checks that the image is centred and scaled. The second test builds two bubbles, counts the textures, changes the tint and turns coverage off. Each test stops short of what the overlay has to guarantee, so real bugs would get through.

The clearest gap is at the end of the theory. After `BubbleConfig.MapCoverage.Value = false` it only checks that `Root(false)` is inactive. The map is still in small mode there, so the large root was already hidden and the test says nothing about it. An overlay that hides only the current root, and turns up again when the player opens the large map, would pass. I want the test to switch to large mode with coverage off and require both roots to stay hidden. Then it should turn coverage back on and require the large root to show again, still holding all `textures` children. Those lines also cover the case where coverage, once turned off, never comes back.

The tint check is loose as well. `Assert.All(Textures(false), texture => Assert.Contains(new Color32(255, 0, 0, 60), ...))` only needs one red fill pixel in each texture. It does notice stale blue children, which hold no red pixel, but not a rebuild that adds extra red children, which breaks the count. It also misses a rebuild that updates only the small map's root and leaves the large one holding the old objects. Nor does it catch a texture whose fill turned red while its edges kept the old tint. For each texture I will require the count to stay at `textures` on both maps and the two maps to still share the same objects. Each texture must hold a red pixel at 60 and one at 220. No visible pixel may still have the old 0x4D, 0xB8, 0xFF colour.

The "same objects on both maps" check now appears in the first test's single-texture case and twice in the theory. So I will put it in a small private helper next to `Textures`. It compares lengths and then calls `Assert.Same` at each index. `Assert.Equal` on the arrays would lean on how the texture type defines equality. Reference identity is what the first test already asserts with `Assert.Same`, and I want that for every texture, not only a single one.

The pixel checks in the first test scan the middle row only from the left, and they test only `pixels[0]` for clear space. A dome drawn off centre, or clipped on its right side, would still pass. I will add the mirror-image check that the last visible pixel in the row also has alpha 220, and check that the opposite corner, `pixels[pixels.Length - 1]`, is clear. For a centred round dome both follow from the same reasoning as the existing checks. In the mode loop only `sizeDelta.x` is tied to the texture. A height computed from the wrong axis or scale would pass. So I will check `sizeDelta.y` against `texture.height * 0.5f * size / 1638.4f`, the same formula the x check uses, with height in place of width.

For the theory, the 100 m case only counts two textures. It never checks that each image sits over its own dome, so both images could be stacked at the world's centre. The first test shows that a dome at the world's centre sits at half the map size, 128 on the small map, which is the default mode. A dome `apart` metres east should then sit `apart * 256 / 1638.4` pixels further right. For 100 m that is 15.625, which puts it at 143.625. Child order is probably bubble order, but I would rather not depend on that, so I sort the x positions before comparing. I run a short `Host.Frames(0.1f)` first so the placement is up to date, as the mode loop does. The check applies only when `textures == 2`. In the 30 m case the merged texture's centre lies somewhere between the domes, and the code does not fix where.

Take the tint change with 30 m spacing as an example. Under the present lines, a rebuild that adds a second red child next to the first still passes: each red child contains (255, 0, 0, 60) and nothing checks the count. Under the new lines, the count check finds two children where one is expected and fails. With 100 m spacing and coverage off, a leak onto the large map passes today because the large map is never opened. Under the new lines, `Root(true).gameObject.activeSelf` is true after the switch to large mode, and the check fails.

I am not loosening anything. Every present assertion stays as it is, and the new ones only narrow what passes. A few assumptions need care. The red edge check assumes edge pixels take the tint's colour at alpha 220, just as the fill takes it at 60. The first test's fill pixel supports that but does not prove it for edges. The position check assumes world x grows to the right on the map image, which is probably how the minimap maps east. The theory also leaves the map in large mode at the end. `Host` probably resets the minimap when it is disposed, which still has to be checked, but no later line in this test depends on the mode.

I considered changing `Textures` to skip inactive children, which would hide stale leftovers. That would loosen the tests instead of sharpening them, because leftover children are exactly what the count checks should catch. Counting every child is the stricter choice, so the helpers keep doing that.

@@ -24,6 +24,17 @@
         private static Texture2D[] Textures(bool large) => Enumerable.Range(0, Root(large).childCount)
             .Select(i => (Texture2D)Root(large).GetChild(i).GetComponent<RawImage>().texture).ToArray();
 
+        /// <summary>
+        /// The large map shows the very same texture objects as the small map, in child order.
+        /// </summary>
+        private static void AssertSharedTextures()
+        {
+            Texture2D[] small = Textures(false), large = Textures(true);
+            Assert.Equal(small.Length, large.Length);
+            for (int i = 0; i < small.Length; i++)
+                Assert.Same(small[i], large[i]);
+        }
+
         [Fact]
         public void CoverageShowsOnTheMapOfTheCurrentMode()
         {
@@ -42,7 +53,11 @@
             Assert.Equal(new Color32(0x4D, 0xB8, 0xFF, 60), row[texture.width / 2]);
             // Scanning the row from the left, the first visible pixel is the edge, at alpha 220.
             Assert.Equal(220, row.First(pixel => pixel.a > 0).a);
+            // Scanning from the right, the last visible pixel is the far edge, also at alpha 220.
+            Assert.Equal(220, row.Last(pixel => pixel.a > 0).a);
             Assert.Equal(0, pixels[0].a);
+            // The opposite corner lies outside the dome too.
+            Assert.Equal(0, pixels[pixels.Length - 1].a);
 
             // 256 px show a tenth of the 16384 m map, centred on the world's centre, as is the dome.
             foreach ((bool large, float size) in new[] { (false, 256f), (true, 1024f) })
@@ -59,6 +74,8 @@
                 // Width in pixels is the metres the texture covers (half a metre per texel) times
                 // pixels per metre, for example 256 / 1638.4 = 0.15625 on the small map.
                 Assert.Equal(texture.width * 0.5f * size / 1638.4f, image.sizeDelta.x, 3);
+                // Height follows the texture's height at the same scale.
+                Assert.Equal(texture.height * 0.5f * size / 1638.4f, image.sizeDelta.y, 3);
             }
 
             Minimap.instance.SetMapMode(Minimap.MapMode.None);
@@ -78,16 +95,51 @@
             // Domes 30 m apart overlap and merge into one texture, while 100 m apart they stay
             // two.
             Assert.Equal(textures, Textures(false).Length);
+            AssertSharedTextures();
+
+            if (textures == 2)
+            {
+                Host.Frames(0.1f);
+                // Apart, each image sits over its own dome: the world's centre at 128 px on the
+                // small map, and the other dome 100 * 256 / 1638.4 = 15.625 px further right.
+                float[] xs = Enumerable.Range(0, Root(false).childCount)
+                    .Select(i => ((RectTransform)Root(false).GetChild(i)).anchoredPosition.x).OrderBy(x => x).ToArray();
+                Assert.Equal(128f, xs[0], 3);
+                Assert.Equal(128f + apart * 256f / 1638.4f, xs[1], 3);
+            }
 
             BubbleConfig.Tint.Value = "#FF0000";
             // After 1.1 s every texture is redrawn with the new tint at the 60 fill alpha.
             Host.Frames(1.1f);
-            Assert.All(Textures(false), texture => Assert.Contains(new Color32(255, 0, 0, 60), texture.GetPixels32()));
+            // The rebuild replaces the textures rather than adding to them, and the large map follows.
+            Assert.Equal(textures, Textures(false).Length);
+            AssertSharedTextures();
+            Assert.All(Textures(false), texture =>
+            {
+                Color32[] pixels = texture.GetPixels32();
+                Assert.Contains(new Color32(255, 0, 0, 60), pixels);
+                // The edges take the new tint too, at the 220 edge alpha.
+                Assert.Contains(new Color32(255, 0, 0, 220), pixels);
+                // No visible pixel keeps the old tint.
+                Assert.DoesNotContain(pixels, pixel => pixel.a > 0 && pixel.r == 0x4D && pixel.g == 0xB8 && pixel.b == 0xFF);
+            });
 
             BubbleConfig.MapCoverage.Value = false;
             Host.Frames(0.1f);
             // Turning coverage off hides the overlay on the next frames.
             Assert.False(Root(false).gameObject.activeSelf);
+
+            // It stays hidden when the large map opens.
+            Minimap.instance.SetMapMode(Minimap.MapMode.Large);
+            Host.Frames(0.1f);
+            Assert.False(Root(true).gameObject.activeSelf || Root(false).gameObject.activeSelf);
+
+            BubbleConfig.MapCoverage.Value = true;
+            Host.Frames(0.1f);
+            // Turning it back on shows the large map's overlay again, with every texture.
+            Assert.True(Root(true).gameObject.activeSelf);
+            Assert.False(Root(false).gameObject.activeSelf);
+            Assert.Equal(textures, Textures(true).Length);
         }
     }
 }
